When an outline object that already holds one record's attributes is filled from another, it can end up as a mixture of the two. An arrowhead set by the first record survives when the second record says there is none. If a table lookup for the second record fails late, the outline keeps the new line type, color and width next to the old arrowheads. After a successful read, the outline should describe exactly the record that was read. After a failed read, it should be unchanged, and the error should still reach the caller.

ApplyAttributes receives a CmxOutline from its caller and overwrites its properties from several cache tables. It never creates the outline itself, so nothing here guarantees that the object is fresh. Whether callers actually reuse an outline still has to be checked, but the method accepts one. The result should not depend on what the object held before.

The first problem is in the arrowhead handling. StartArrowhead is assigned only inside the check that lineArrows.GetFirst() is positive, and EndArrowhead only inside the matching check on GetSecond(). Index 0 means no arrowhead, but the present code treats it as "do nothing". Those two outcomes match only on an outline that has never had an arrowhead. Every other property is assigned unconditionally, so the arrowheads are the only values that can leak from one successful read into the next.

The second problem is ordering. LineType, CapsType, JoinType, Color, LineWidth, Stretch, Angle and Stroke are all written before the arrowhead table is consulted. If an arrowhead index is bad, the lookup probably throws, as an array, list or dictionary indexer would. By then eight properties belong to the new record and the two arrowheads still belong to the old one. A caller that catches the exception and carries on holds an outline that matches no record at all.

Take an outline filled from a record with arrow indices 3 and 0, and then from one with indices 0 and 2. Under the present code the second read skips the start branch, so StartArrowhead is still entry 3 while EndArrowhead becomes entry 2, and the line gets an arrowhead at both ends. With the new code StartArrowhead becomes the default value and EndArrowhead becomes entry 2, which is what the second record says.

Now take a second record whose packed pattern value is 0x21 and whose start arrow index is 9, in a table where looking up 9 throws. Today CapsType is already 1 and JoinType already 2 when the exception leaves the method. If the pen has an angle value of 0.5 and scales 2 and 4, LineWidth is already 1.5 as well. With the new code those three values exist only in locals at that point. The same exception still propagates, but the outline keeps everything it had before the call.

I fix both problems by splitting the work into two phases: first resolve and compute everything into locals, then assign all ten properties in one run. Adding an else branch to each arrowhead check would cure the stale arrowhead but leave the half-written outline. Moving only the arrowhead lookups to the top would cover the failing lookup, but GetScale on the pen matrix would still run after the first assignments. Catching the exception and restoring the old values would need a snapshot of every property, which is more code for the same guarantee. With two phases, the rule is easy to keep when someone adds another table: nothing may touch the outline until the final block.

For a missing arrowhead I use default rather than some special empty arrowhead. An outline that was never given an arrowhead presumably holds that value already, so code that reads the outline should need no new case. It is worth checking that CmxOutline does not initialise these properties to something else. I also keep the arrowhead table access inside the conditional expressions, so a record with both indices at 0 still never asks the cache for that table, and a file without arrowheads behaves as it does now.

The calculations keep their meaning. The ratio is still width divided by height when height is not 0, and 1 otherwise, and it is then multiplied by the pen's GetScale() value. For scales 2 and 4 and a pen scale of 1, Stretch is 0.5 before and after. The resolving steps also stay in their present order, so a record with several bad indices should fail on the same one as today. The header comment needs to state the new guarantee, and the method deserves a short comment on the two phases, because the locals would otherwise look redundant and invite someone to inline them.

Tests should fill one outline twice, with arrowheads in the first record and both arrow indices 0 in the second, and assert that both arrowheads are cleared. A mirrored pair with only one arrowhead each would catch start and end being swapped. Another test should use a bad arrowhead index on an already filled outline and assert that the exception escapes and that all ten properties keep their earlier values. A matrix with a zero height scale should still give a Stretch equal to the pen's own scale.

@@ -1,7 +1,9 @@
 /*
  * Fills a CmxOutline from shared cache tables. Encode reads a 16-bit outline attribute index, and
  * ApplyAttributes uses the indices in that record to resolve pen, line pattern, color, dash and
- * arrow entries. EncodeWithQuality does the same only when fill is 1 and otherwise reads nothing.
+ * arrow entries. All entries are resolved before the outline is written, so a failed lookup leaves
+ * the outline as it was, and a record without arrowheads clears those set by an earlier record.
+ * EncodeWithQuality does the same only when fill is 1 and otherwise reads nothing.
  * EncodeWithTag just pushes the outline onto the writer's context.
  */
 using SelneNo.FileFormats.Cmx.ObjectModel.Enums;
@@ -33,6 +35,10 @@
         writer.GetContext().PushFill(p);
     }
 
+    // Works in two phases: every table entry and derived value goes into a local first, and only then
+    // are the outline's properties assigned. The outline may already hold another record, and a lookup
+    // that throws must not leave it with a mixture of both. Keep anything that can fail out of the
+    // final block of assignments.
     private void ApplyAttributes(CmxOutline outline, StreamFilterState reader, int index)
     {
         var outlineAttributes = reader.GetCache().GetOutlineAttributes()[index];
@@ -42,13 +48,11 @@
         var stroke = reader.GetCache().GetLineDashes()[outlineAttributes.GetSixthWord()];
         var lineArrows = reader.GetCache().GetOutlineStyles()[outlineAttributes.GetFourthWord()];
 
-        outline.LineType = (LineTypes)linePattern.GetFirstValue();
-        outline.CapsType = (CapsTypes)(linePattern.GetSecondValue() & 0x0F);
+        var lineType = (LineTypes)linePattern.GetFirstValue();
+        var capsType = (CapsTypes)(linePattern.GetSecondValue() & 0x0F);
         // The second pattern value packs two fields, caps in the low nibble and joins in the high
         // nibble, so 0x21 gives caps 1 and join 2.
-        outline.JoinType = (JoinTypes)((linePattern.GetSecondValue() & 0xF0) >> 4);
-
-        outline.Color = outlineColor;
+        var joinType = (JoinTypes)((linePattern.GetSecondValue() & 0xF0) >> 4);
 
         float width, height;
         MatrixExtensions2.GetScale(outlinePen.GetMatrix(), out width, out height);
@@ -56,31 +60,32 @@
         // Width is the pen's GetAngle() value scaled by the mean of the matrix's two scale
         // factors: 0.5 with scales 2 and 4 gives 1.5.
         var realRadius = outlinePen.GetAngle() * (width + height) / 2f;
-        outline.LineWidth = realRadius;
 
         // A zero height would divide by zero, so the ratio falls back to 1 before the pen's own
         // scale is applied.
-        if (height != 0)
-        {
-            outline.Stretch = width / height;
-        }
-        else
-        {
-            outline.Stretch = 1;
-        }
+        var ratio = height != 0 ? width / height : 1f;
+        var stretch = ratio * outlinePen.GetScale();
+        var angle = outlinePen.GetOffset();
 
-        outline.Stretch *= outlinePen.GetScale();
-        outline.Angle = outlinePen.GetOffset();
+        // Index 0 means no arrowhead, so only positive indices are looked up. Any other index gives
+        // the default value, which replaces an arrowhead left by an earlier record.
+        var startArrowhead = lineArrows.GetFirst() > 0
+            ? reader.GetCache().GetLineStyleArrowheads()[lineArrows.GetFirst()]
+            : default;
+        var endArrowhead = lineArrows.GetSecond() > 0
+            ? reader.GetCache().GetLineStyleArrowheads()[lineArrows.GetSecond()]
+            : default;
+
+        // Everything is resolved, so the outline can now be overwritten as a whole.
+        outline.LineType = lineType;
+        outline.CapsType = capsType;
+        outline.JoinType = joinType;
+        outline.Color = outlineColor;
+        outline.LineWidth = realRadius;
+        outline.Stretch = stretch;
+        outline.Angle = angle;
         outline.Stroke = stroke;
-
-        // Index 0 means no arrowhead, so only positive indices are looked up.
-        if (lineArrows.GetFirst() > 0)
-        {
-            outline.StartArrowhead = reader.GetCache().GetLineStyleArrowheads()[lineArrows.GetFirst()];
-        }
-        if (lineArrows.GetSecond() > 0)
-        {
-            outline.EndArrowhead = reader.GetCache().GetLineStyleArrowheads()[lineArrows.GetSecond()];
-        }
+        outline.StartArrowhead = startArrowhead;
+        outline.EndArrowhead = endArrowhead;
     }
 }
